ObjectHandlePropertyListener is tied for life to the property given to its constructor. An owner that wants to follow a different property must build a new listener and move every subscriber over.

Let callers point an existing listener at another property, or at none, through a public `ListenTo(Property)`. Subscribers stay, and hear the reference change and then loaded or unloaded, but no property-changed notice. It should also work after `HandleDispose`.

Constructing with null should give an idle listener. A value that is not an ObjectHandle should count as no handle instead of causing a failure. Everything else stays as it is.

The listener exists so that a caller subscribes once and does not care which handle sits in the property. That promise stops one level too low. The handle may be swapped freely, but `propertyListeningTo` is assigned in the constructor, and the constructor and `HandleDispose` offer no way to move on to a different property. An owner whose source property changes has to dispose this object, construct another, and subscribe every handler again.

The class already half expects to have no property. `PropertyIsValid` tests `propertyListeningTo` against null, and `HandleDispose` checks it before unsubscribing. Yet the constructor subscribes to `BasePropertyChanged` straight away, so passing null throws a NullReferenceException. If the listener can be pointed at nothing later, it makes sense that it can also begin that way, and both cases should go through the same code.

There is a second flaw that retargeting would make worse. `ObjectHandleIsValid` only asks whether `BaseValue` is non-null, while `propertyValueAsHandle` casts with `as` and can still give null. Take a property whose value is the string "abc". At present `ObjectHandleIsValid` is true, the constructor enters its block, and the first hook on `propertyValueAsHandle` throws. By then the listener is already subscribed to the property. `HandleReferenceIsValid` dereferences the same null.

With the check written as `BaseValue is ObjectHandle`, the same "abc" gives false, nothing is hooked, and the listener just waits for a real handle. Null still gives false and a handle still gives true, so only the case that used to break is different. This also agrees with the property-change handler, which casts both `BaseOldValue` and `BaseNewValue` with `as` and treats anything else as having no handle.

The work of attaching is currently written out by hand in several spots: four subscriptions in the constructor, four removals in `HandleDispose`, four more in `PropertyHandle_HandleDisposed`, and both sets in the property-change handler. Retargeting would need both sets once more. I would rather give them one home each, `HookHandle` and `UnhookHandle`, and put the property subscription into `StartListening` and `StopListening`. Then the constructor, `ListenTo` and `HandleDispose` cannot drift apart.

What should subscribers hear when the target moves? For them it is the same situation as a swapped value: one handle went away and another took its place. So I let `ListenTo` raise exactly what the property-change path raises after its property-changed notice, which is reference-changed followed by loaded or unloaded. That tail becomes `RaiseHandleReplaced`, and its conditions stay as they are, including the null sender when there is no handle.

I leave `PropertyChanged` out of this. Neither property had its value changed, and that event carries the args and sender of a real change, so inventing one would mislead a handler that looks at the sender. The summary on `ListenTo` says so, because a caller who only subscribes to `PropertyChanged` would otherwise expect a call.

A concrete case: property A holds handle h1 with reference R1, already loaded, and property B holds handle h2 with reference R2, not yet loaded. Today the owner needs a second listener to get from A to B, and nothing reports that R1 gave way to R2. With `ListenTo(B)`, `ReferenceChanged` fires with h2 as sender, R1 as the old reference and R2 as the new one, and then `HandleUnloaded` fires with h2. When R2 loads later, the hooks on h2 pass that on, while h1 is no longer heard. `ListenTo(null)` from A would send a null handle, R1 as old and null as new, then `HandleUnloaded` with a null sender.

Order matters inside `ListenTo`. The old reference has to be read before the target moves, because `propertyValueAsHandle` always looks at the current property. The events come last, after the new hooks are in place, so a handler that reads the validity properties sees the new target. The property-change path has the same order: it moves the hooks first and raises afterwards, and it reads the new reference before any handler runs. I keep that by passing both references into the shared method.

`HandleDispose` needs some thought. It detaches but leaves `propertyListeningTo` set, so the validity properties keep answering from the old property. Clearing the field would be the easy way to mark the listener as detached, but it would change those answers for anyone who still reads them. I add an `isListening` flag instead. Calling `ListenTo` afterwards starts it again, with null as the old reference since nothing was being followed.

The flag also makes the same-property case right. Pointing the listener at the property it already follows should be silent, so that returns early. After `HandleDispose`, however, the same property has to be attached again, and comparing the property alone would wrongly skip it. Two different properties that hold the same handle do raise the events, with equal old and new references; I accept that, since the property-change path does not compare references either.

One limitation is worth stating rather than solving. If a handler calls `ListenTo` while the listener is in the middle of raising, the remaining notices for the previous handle arrive after those for the new one. Suppressing them would mean checking the target between events in paths that work today, and could alter what existing subscribers receive when a handler changes the value itself. The summary tells callers not to do it.

Existing callers should notice nothing. BaseObject builds two of these, one for its template and one for its logical parent, subscribes to `ReferenceChanged`, and later unsubscribes and calls `HandleDispose`. All of that keeps its signatures, and the constructor still attaches immediately for a property that holds a handle or is empty. A handle that was disposed while it was the current value may be unhooked twice, which already happens through `HandleDispose` and is harmless for ordinary events.

Tests should pin the move from A to B with the exact old and new references, the order of the two events, and the absence of `PropertyChanged`. They should show that later changes to A or h1 are ignored, and that changes to B and h2 come through exactly once. Further cases are null in the constructor followed by `ListenTo`, a repeated call with the same property staying silent, that same call after `HandleDispose` attaching again with a null old reference, and a value that is not a handle leaving `ObjectHandleIsValid` false.

@@ -3,7 +3,9 @@
  * subscribe once and keep receiving reference-change, load and unload notices as the property's
  * value is swapped. On each property change it moves its handle subscriptions from the old handle
  * to the new one. It then raises property-changed, reference-changed and either a loaded or an
- * unloaded event, in that order. HandleDispose detaches it from both the handle and the property.
+ * unloaded event, in that order. ListenTo points the listener at another property, or at none,
+ * while its subscribers stay; they get the same events except property-changed. HandleDispose
+ * detaches it from both the handle and the property, and ListenTo can attach it again.
  */
 using CaldaTra.Engine.Properties;
 using System;
@@ -41,14 +43,19 @@
         public event EventHandler HandleUnloaded { add { handleUnloaded += value; } remove { handleUnloaded -= value; } }
         event EventHandler handleUnloaded;
 
+        /// <summary>
+        /// Null while the listener is pointed at no property. HandleDispose leaves it set, so the
+        /// validity properties still answer afterwards; isListening tells whether it is followed.
+        /// </summary>
         Property propertyListeningTo;
+        bool isListening;
 
         /// <summary>
         /// The validity properties build on each other: a property, then a handle as its value,
         /// then a reference in the handle, and finally a loaded reference.
         /// </summary>
         public bool PropertyIsValid { get => propertyListeningTo != null; }
-        public bool ObjectHandleIsValid { get => PropertyIsValid && propertyListeningTo.BaseValue != null; }
+        public bool ObjectHandleIsValid { get => PropertyIsValid && propertyListeningTo.BaseValue is ObjectHandle; }
         public bool HandleReferenceIsValid { get => ObjectHandleIsValid && propertyValueAsHandle.BaseRef != null; }
         public bool ReferenceIsLoaded { get => HandleReferenceIsValid && propertyValueAsHandle.HasLoaded; }
 
@@ -59,33 +66,83 @@
 
         public ObjectHandlePropertyListener(Property propertyToListenTo)
         {
+            StartListening(propertyToListenTo);
+        }
+
+        /// <summary>
+        /// Follows another property from now on, or none when given null. Subscribers stay and get
+        /// reference-changed, then loaded or unloaded, as when the value is swapped. They do not
+        /// get property-changed, since no property changed its value. Do not call this from a
+        /// handler of this listener: notices still pending there would arrive after the new ones.
+        /// </summary>
+        public void ListenTo(Property propertyToListenTo)
+        {
+            if (isListening && ReferenceEquals(propertyListeningTo, propertyToListenTo))
+            {
+                return;
+            }
+
+            // After HandleDispose nothing was being followed, so there is no old reference.
+            ISerializableReferenceAsset oldReference = null;
+            if (isListening && ObjectHandleIsValid)
+            {
+                oldReference = propertyValueAsHandle.BaseRef;
+            }
+
+            StopListening();
+            StartListening(propertyToListenTo);
+
+            ObjectHandle newHandle = propertyValueAsHandle;
+            RaiseHandleReplaced(newHandle, oldReference, newHandle != null ? newHandle.BaseRef : null);
+        }
+
+        public void HandleDispose()
+        {
+            StopListening();
+        }
+
+        private void StartListening(Property propertyToListenTo)
+        {
             propertyListeningTo = propertyToListenTo;
-            propertyListeningTo.BasePropertyChanged += PropertyToListenTo_PropertyChanged;
+            isListening = true;
+            if (propertyListeningTo != null)
+            {
+                propertyListeningTo.BasePropertyChanged += PropertyToListenTo_PropertyChanged;
+            }
             // Handle events are hooked whenever a handle is present, even one without a reference
             // yet, so a reference assigned later is followed.
-            if (ObjectHandleIsValid)
-            {
-                propertyValueAsHandle.BaseReferenceChanged += HandleValue_ReferenceChanged;
-                propertyValueAsHandle.ObjectLoaded += HandleValue_Loaded;
-                propertyValueAsHandle.ObjectUnloaded += HandleValue_Unloaded;
-                propertyValueAsHandle.HandleDisposed += PropertyHandle_HandleDisposed;
-            }
-        }
-
-        public void HandleDispose()
-        {
-            ObjectHandle asHandle = propertyValueAsHandle;
-            if (asHandle != null)
-            {
-                asHandle.BaseReferenceChanged -= HandleValue_ReferenceChanged;
-                asHandle.ObjectLoaded -= HandleValue_Loaded;
-                asHandle.ObjectUnloaded -= HandleValue_Unloaded;
-                asHandle.HandleDisposed -= PropertyHandle_HandleDisposed;
-            }
-
+            HookHandle(propertyValueAsHandle);
+        }
+
+        private void StopListening()
+        {
+            UnhookHandle(propertyValueAsHandle);
             if (propertyListeningTo != null)
             {
                 propertyListeningTo.BasePropertyChanged -= PropertyToListenTo_PropertyChanged;
+            }
+            isListening = false;
+        }
+
+        private void HookHandle(ObjectHandle handle)
+        {
+            if (handle != null)
+            {
+                handle.BaseReferenceChanged += HandleValue_ReferenceChanged;
+                handle.ObjectLoaded += HandleValue_Loaded;
+                handle.ObjectUnloaded += HandleValue_Unloaded;
+                handle.HandleDisposed += PropertyHandle_HandleDisposed;
+            }
+        }
+
+        private void UnhookHandle(ObjectHandle handle)
+        {
+            if (handle != null)
+            {
+                handle.BaseReferenceChanged -= HandleValue_ReferenceChanged;
+                handle.ObjectLoaded -= HandleValue_Loaded;
+                handle.ObjectUnloaded -= HandleValue_Unloaded;
+                handle.HandleDisposed -= PropertyHandle_HandleDisposed;
             }
         }
 
@@ -93,11 +150,7 @@
         {
             // Unhooks only the disposed handle. The property subscription remains, so a handle
             // assigned to the property later is picked up.
-            ObjectHandle asHandle = (ObjectHandle)sender;
-            asHandle.BaseReferenceChanged -= HandleValue_ReferenceChanged;
-            asHandle.ObjectLoaded -= HandleValue_Loaded;
-            asHandle.ObjectUnloaded -= HandleValue_Unloaded;
-            asHandle.HandleDisposed -= PropertyHandle_HandleDisposed;
+            UnhookHandle((ObjectHandle)sender);
         }
 
         private void PropertyToListenTo_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -111,20 +164,14 @@
             if (oldHandle != null)
             {
                 oldReference = oldHandle.BaseRef;
-                oldHandle.BaseReferenceChanged -= HandleValue_ReferenceChanged;
-                oldHandle.ObjectLoaded -= HandleValue_Loaded;
-                oldHandle.ObjectUnloaded -= HandleValue_Unloaded;
-                oldHandle.HandleDisposed -= PropertyHandle_HandleDisposed;
+                UnhookHandle(oldHandle);
             }
 
             ISerializableReferenceAsset newReference = null;
             if (newHandle != null)
             {
                 newReference = newHandle.BaseRef;
-                newHandle.BaseReferenceChanged += HandleValue_ReferenceChanged;
-                newHandle.ObjectLoaded += HandleValue_Loaded;
-                newHandle.ObjectUnloaded += HandleValue_Unloaded;
-                newHandle.HandleDisposed += PropertyHandle_HandleDisposed;
+                HookHandle(newHandle);
             }
 
             if (propertyChanged != null)
@@ -132,14 +179,23 @@
                 propertyChanged(sender, e);
             }
 
+            RaiseHandleReplaced(newHandle, oldReference, newReference);
+        }
+
+        /// <summary>
+        /// Tells subscribers that another handle, or none, is followed now. Shared by a swapped
+        /// property value and a swapped property.
+        /// </summary>
+        private void RaiseHandleReplaced(ObjectHandle newHandle, ISerializableReferenceAsset oldReference, ISerializableReferenceAsset newReference)
+        {
             if (referenceChanged != null)
             {
-                // Sent with the new handle as sender, which is null when the property was cleared.
+                // Sent with the new handle as sender, which is null when there is no handle now.
                 referenceChanged(newHandle, new ReferenceChangedEventArgs(newHandle, oldReference, newReference));
             }
 
-            // A cleared property, or a handle whose reference has not loaded, raises
-            // HandleUnloaded, with a null sender in the cleared case.
+            // Having no handle, or a handle whose reference has not loaded, raises
+            // HandleUnloaded, with a null sender when there is no handle.
             if (newHandle != null && newHandle.HasLoaded)
             {
                 if (handleLoaded != null)
